The cover can only carry the album name. Couples and families often want a second, smaller line under the front title, such as the date or the place of the event, and today they have to add it by hand every time the cover is rebuilt. When a subtitle is given, cover generation should place it under the front title. Existing calls should keep producing exactly the same cover.

Today `Create` takes only the project and the front photo path. It puts three kinds of text on the spread. The front title is a `DecorItem` centred on the front board: W · 0.85 wide, two lines tall, with its middle at H · 0.74. The spine title appears only when the spine is at least 6 mm. The monogram goes on the back board. There is no way to pass a second line of text, so a date or place has to be added by hand. That hand-added item is lost whenever the cover is rebuilt, which happens whenever the front photo changes.

I want an optional third parameter, `subtitle`, defaulting to null. Every current caller passes two arguments, and those calls still compile and give the same spread. A parameter fits better than a new field on the project: the text is a cover-only choice, and the file already takes the other cover choice, the photo, as an argument. A separate method that appends a subtitle to an existing spread would also be worse. It would have to find the front title among the items again to know where to put the subtitle, and `Create` already holds that item in `frontTitle`.

The subtitle follows `frontTitle` so the two read as one block. It uses the same box width and X, and sits with its top at the title box's bottom, `frontTitle.Y + frontTitle.H`. It takes the title's `Color` and `Shadow`, so it stays white with a shadow over a photo and turns "oro" without one. It uses the same font family, is not uppercased, and has lighter spacing. Its size is 45% of the title's size, but never below 9 pt. Its box is one and a half lines tall, using the same 0.3528 points-to-millimetres factor as the title box. A null, empty or whitespace-only subtitle adds nothing, so the item count and order stay as they are today. A real subtitle is trimmed, as the title is. The spine title and monogram ignore the subtitle. The header comment lists what `Create` places, so it needs to mention the subtitle.

Take a 300 × 300 mm page. Today the title is 33.3 pt, its box is 23.5 mm tall, its top is at 210.2 mm, and nothing lies below it. With the subtitle "12 giugno 2024", a 15.0 pt item is added with its top at about 233.8 mm and a height of about 7.9 mm. It ends near 241.7 mm, well inside the 300 mm trim. On a 150 mm page the title is 16.7 pt. Forty-five percent of that is 7.5 pt, so the 9 pt floor applies, and the box is about 4.8 mm tall.

A test should build a cover with a subtitle and check four things. There is exactly one more item than without a subtitle. Its Y equals the front title's Y plus H. Its X and W match the title's. Its colour follows the photo or no-photo case. A second case should pass whitespace as the subtitle and check that the item list matches the two-argument call.

@@ -2,8 +2,8 @@
  * Builds the cover spread of an album and the monogram text for it. Create lays the cover out as
  * one strip in millimetres: the back board runs from 0 to W, the spine from W to W + spine, and
  * the front board from W + spine onward. On it Create places the front photo, a front title, an
- * optional spine title and a monogram on the back board. Initials derives the monogram text from
- * the title.
+ * optional subtitle under it, an optional spine title and a monogram on the back board. Initials
+ * derives the monogram text from the title.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     public static class CoverDesigner
     {
-        public static Spread Create(AlbumProject p, string frontPhoto)
+        public static Spread Create(AlbumProject p, string frontPhoto, string subtitle = null)
         {
             double W = p.PageWidthMm, H = p.PageHeightMm;   // formato: quello *rifilato*
             // Positions use the trimmed size. Bleed is added only where the front photo must run
@@ -47,6 +47,23 @@
             frontTitle.X = W + spine + (W - frontTitle.W) / 2;
             frontTitle.Y = H * 0.74 - frontTitle.H / 2;
             s.Items.Add(frontTitle);
+
+            // The optional subtitle (a date, a place) sits right under the front title box, with
+            // the same width, colour and shadow, at 45% of the title size but never below 9 pt.
+            // Its box is one and a half lines tall: a 33.3 pt title gives 15 pt and about 7.9 mm.
+            if (!string.IsNullOrWhiteSpace(subtitle))
+            {
+                var sub = new DecorItem
+                {
+                    Text = subtitle.Trim(), FontFamily = "Palatino Linotype",
+                    FontSizePt = Math.Max(9, frontTitle.FontSizePt * 0.45), Uppercase = false, Spacing = 0.12,
+                    Color = frontTitle.Color, Shadow = frontTitle.Shadow
+                };
+                sub.W = frontTitle.W; sub.H = sub.FontSizePt * 0.3528 * 1.5;
+                sub.X = frontTitle.X;
+                sub.Y = frontTitle.Y + frontTitle.H;
+                s.Items.Add(sub);
+            }
 
             // The spine title appears only on spines of at least 6 mm. Its size is 42% of the
             // spine width turned into points and clamped to 6–14 pt, so a 12 mm spine gives 14.3
